The share transaction grid decides which reported changes concern it from the corporation it was attached to, and it gets this wrong in three cases. If the view is attached again under a parent that is not a corporation, it still filters by the earlier one and ignores changes it should show. A change already waiting for the UI thread is applied even if the view has since moved to another corporation. A corporation whose id is still 0 lets in changes from all corporations. The grid should always follow its current owner, so users never see foreign or missing rows.

The handler compares the CorporationId of the changed transaction with m_CorporationId, an int filled in by AttachCollection. The value 0 has a special meaning: the parent was not a CorporationInfo, so changes from every corporation are accepted. That one number answers two questions, whether there is an owning corporation at all and which one it is, and it is only a snapshot taken at attach time. All three faults come from there or from the moment at which the comparison is made.

The first fault is in AttachCollection. It assigns m_CorporationId only when the parent is a CorporationInfo and otherwise leaves the field alone, as its own comment says. Suppose the view is attached to corporation 12 and later attached under some other kind of parent. The field still holds 12, so a change to a transaction with CorporationId 7 gives 7 == 12, bCorpoMattch is false and the change is dropped. A view first attached under that same parent has 0 in the field and accepts the change. The outcome should not depend on where the view was before.

The second fault is one of timing. The match is made when the event is raised, but the work is handed to BeginInvoke and runs later. If a change for corporation 12 is queued and the view is attached to corporation 7 before the delegate runs, RefreshCollectionItem is called with no further question. It works on whatever collection the view holds by then, so a transaction that is not among the rows of corporation 7 can be loaded and added there. Checking the owner again inside the delegate stops this: 12 == 7 is false and nothing happens.

The third fault is the double meaning of 0. A corporation that is not stored yet probably has Id 0. Attaching to it stores 0, which the handler reads as no corporation, and a change from corporation 7 is let through. Making the field a nullable int would separate the two meanings, but it would bring a new problem: once the corporation is stored and gets, say, Id 50, the field would still hold 0 and the grid would ignore its own transactions.

So I keep the CorporationInfo itself in m_Corporation and read its Id at each comparison. Null means there is no corporation and every change is accepted, as 0 does now for other kinds of parent. With an unsaved owner, a change from 7 gives 7 == 0 and is refused; once the owner has Id 50, a change with CorporationId 50 matches without a new attach. This relies on the parent object being the one that receives its Id on saving, which is likely but still has to be checked. AttachCollection assigns the field every time, so a parent of another kind, or a collection that is not a ShareTransactionCollection, sets it back to null.

I considered making the check only inside the delegate, since that is the one that decides. I keep the early check too, because otherwise every change of every corporation would be posted to the dispatcher and would touch ControlView, which happens today only for matching ones. Both checks need the same rule, so it goes into one small private method. Id and IsDeleted are still read when the delegate runs.

One case stays open on purpose. If the view moves from a corporation to a parent of another kind while a change is waiting, the second check accepts it, because such a view takes changes from everywhere. That agrees with how it treats a change raised after the attach.

A test should pin down four things: attaching to 12 and then under another kind of parent lets a change from 7 through; a change for 12 queued before attaching to 7 leaves the rows of 7 untouched; an owner with Id 0 refuses a change from 7 and accepts its own after its Id becomes 50; and the plain case, an owner of 12 with a change from 12, still refreshes the grid. The comments that speak of the stored id have to change with the field.

@@ -2,7 +2,7 @@
  * Shows a corporation's share transactions as a sortable, filterable grid and keeps that grid in
  * step with changes reported through DataObjectNotifier. The constructor sets up read-only
  * columns, filters and toolbar buttons, and any edit attempt on a cell opens a transaction dialog
- * instead. AttachCollection records the owning corporation's id and subscribes to the notifier.
+ * instead. AttachCollection records the owning corporation and subscribes to the notifier.
  * Each matching change is posted to the UI dispatcher and applied by RefreshCollectionItem, which
  * removes, reloads or adds a row. Adding goes through a creation menu that may be followed by a
  * stock balance dialog, and adding and deleting are blocked in consultation-only mode.
@@ -39,10 +39,10 @@
         /// </summary>
         private bool? m_IsModeConsultationOnly;
         /// <summary>
-        /// Stays 0 when the parent was not a CorporationInfo at attach time, and then changes from
+        /// Set at each attach. Null when the parent is not a CorporationInfo, and then changes from
         /// every corporation are accepted.
         /// </summary>
-        private int m_CorporationId;
+        private CorporationInfo m_Corporation;
         private ICommand m_GenerateDocCertificatItemCommand;
 
         #endregion
@@ -135,30 +135,34 @@
         #region Event handlers.
         
         /// <summary>
-        /// For example, with m_CorporationId 12, a change to a transaction whose CorporationId is 7
+        /// For example, when the owner's Id is 12, a change to a transaction whose CorporationId is 7
         /// is ignored. Changes to other object types are ignored too. The work is posted through
         /// the control's dispatcher so that the collection is changed on the UI thread.
         /// </summary>
         private void DataObjectNotifier_ShareTransactionChanged(object sender, DataObjectChangedEventArgs e)
         {
-            bool bCorpoMattch = false;
-            if (e.Data is ShareTransaction)
-            {
-                if (m_CorporationId != 0)
-                {
-                    bCorpoMattch = (e.Data as ShareTransaction).CorporationId == m_CorporationId;
-                }
-                else
-                {
-                    bCorpoMattch = true;
-                }
-                if (bCorpoMattch)
-                {
-                    // Id and IsDeleted are read from e.Data when the delegate runs, not when the
-                    // event is raised.
-                    ControlView.Dispatcher.BeginInvoke(new Action(delegate() { RefreshCollectionItem((e.Data as BusinessObject).Id, (e.Data as BusinessObject).IsDeleted); }));
-                }
-            }
+            ShareTransaction changed = e.Data as ShareTransaction;
+
+            if (changed != null && BelongsToCurrentOwner(changed))
+            {
+                ControlView.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    // The view can move to another corporation while the change waits, so the owner
+                    // is checked again. Id and IsDeleted are read here, not when the event is raised.
+                    if (BelongsToCurrentOwner(changed))
+                    {
+                        RefreshCollectionItem(changed.Id, changed.IsDeleted);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// The owner's Id is read at each call, because it can change when the corporation is saved.
+        /// </summary>
+        private bool BelongsToCurrentOwner(ShareTransaction transaction)
+        {
+            return m_Corporation == null || transaction.CorporationId == m_Corporation.Id;
         }
 
         /// <summary>
@@ -211,12 +215,9 @@
         {
             base.AttachCollection();
 
-            // Only a CorporationInfo parent narrows notifications. Otherwise m_CorporationId keeps
-            // its previous value.
-            if (ShareTransactions != null && ShareTransactions.Parent != null && ShareTransactions.Parent is CorporationInfo)
-            {
-                m_CorporationId = ShareTransactions.Parent.Id;
-            }
+            // Only a CorporationInfo parent narrows notifications. With any other parent the field
+            // goes back to null, so nothing is carried over from an earlier attach.
+            m_Corporation = ShareTransactions != null ? ShareTransactions.Parent as CorporationInfo : null;
 
             // Paired with RemoveHandler in DetachCollection, so a detached view stops receiving
             // updates.
